The list forms of add, update, delete, log writing and the combined insert/update SQL text always pass the whole list to data access in one call. For a long list, the size of that call, or of the single SQL string, cannot be limited through this class. Let callers optionally give a maximum number of records per call, keeping list order. With that limit, the combined SQL comes back as one string per group in an ArrayList. A limit below 1 must be rejected before anything is sent, and an empty list sends nothing. Calls without a limit keep working as they do now.

The list overloads of Add, Update, Delete and WrieteRz each consist of one statement that passes the received List to the method of the same name on DataAccess.ZaeLogSql. InsertUpdateSqlForValue does the same and returns the result as one string. The number of records in one data-access call is therefore always the number of records the caller supplied.

That is fine for a handful of rows, but it leaves no control when a business operation touches thousands of records. The SQL text case is the clearest one, because a single string has to cover every record in the list and so probably grows with it. Databases and drivers usually limit the length of a statement, and a very long statement is also hard to run or retry. For the other four methods, whether one large call becomes one large statement depends on ZaeLogSql, which I still have to check.

A caller can work around this today by slicing the list and calling the facade in a loop. Every caller would then repeat the same index arithmetic, including the short last slice. The facade already stands between callers and data access for all of these operations, so the slicing belongs here once.

I will add overloads that take an extra int batchSize and leave the present signatures alone. The alternative is to give the existing methods a fixed internal limit, but that would turn one data-access call into several for callers who never asked for it. If ZaeLogSql handles a list as one unit of work, such callers would silently lose that. With a separate overload, the caller accepts the split knowingly.

I also considered an optional parameter with a default value on the existing methods. That changes the compiled signature, so assemblies built against the current one would have to be rebuilt. It would also need a special value meaning no limit. It cannot work for InsertUpdateSqlForValue at all, because the batched form has to return several strings while the present form returns one. Overloads avoid all three problems.

The batched InsertUpdateSqlForValue returns an ArrayList with one string per batch. I choose ArrayList over a generic list of strings because WrieteRzTotalSql already returns an ArrayList for its SQL, so callers can probably pass both results to the same execution code. Joining the batches back into one string would defeat the purpose. WrieteRzTotalSql itself gets no batched form, since a caller can already run its ArrayList in portions.

The splitting goes into one private generic helper, SplitBatch, because four of the methods take ZaeLogRecord lists and WrieteRz takes SjEtbjZae lists. It walks the list from the start, takes the smaller of batchSize and the number of remaining items, and copies that range with GetRange. The start index advances by the number of items actually taken, not by batchSize. This way a very large batchSize such as int.MaxValue cannot overflow the index, and it simply produces one batch.

As an example, take a list of five records, r1 to r5. Under the present lines, Add(List) makes one call to ZaeLogSql.Add with all five records. Under the new lines, Add(List, 2) makes three calls, with r1 and r2, then r3 and r4, then r5 alone. For the same list, InsertUpdateSqlForValue(List) returns one string, while InsertUpdateSqlForValue(List, 2) returns an ArrayList whose Count is 3.

A batchSize of 0 would make the loop in the helper take zero items each time and never finish, and a negative value would make GetRange fail with a less helpful message. The helper therefore checks for values below 1 first and throws ArgumentOutOfRangeException naming batchSize. It builds the complete list of batches before returning instead of yielding them one by one. The foreach loops consequently cannot reach a data-access call when the argument is bad.

An empty list produces no batches, so the batched forms make no data-access call and the SQL form returns an empty ArrayList. This differs from the present forms, which pass the empty list on and leave the outcome to ZaeLogSql. For the new overloads I find it the natural meaning, since there is nothing to send. A null list fails on items.Count with a NullReferenceException, and I do not add a special rule for it.

The real cost of batching is partial completion. If the second of three Add calls throws, the exception reaches the caller, the third batch is never sent, and the first has probably been stored already. The facade has no transaction to roll back, so I will not pretend otherwise. The comments on the overloads that send data say that earlier batches are not undone, which tells a caller who needs all or nothing to stay with the form that has no limit.

For WrieteRz, the same Czy, status and strMsg accompany every batch, so each record is logged with the values the caller gave, just as in the single call. Only the list argument varies between calls. The new parameter goes last, so the order of the existing arguments stays familiar.

The header comment says that calls are forwarded with identical arguments and that results come back unchanged. That will no longer hold for every method, so the comment has to name the batchSize overloads as the exception. The helper also needs Math and ArgumentOutOfRangeException, which means importing System next to the existing System.Data import.

Tests should pin down the split itself: five records with a batchSize of 2 give groups of 2, 2 and 1 in the original order, and a batchSize of 5 or more gives exactly one group. They should also confirm that 0 and -1 throw before any row is written, and that an empty list gives an ArrayList with a Count of 0. The four methods that send data need a test database, because the calls to ZaeLogSql are static and cannot be replaced easily. The SQL form can probably be tested without one, provided that ZaeLogSql only builds text there.

@@ -4,7 +4,11 @@
  * shared state and no required order between calls. Each operation has an overload for one
  * ZaeLogRecord and one for a List. Log writing starts from SjEtbjZae business records plus a
  * loginCzy, a status and a message, so callers do not assemble the log row.
+ *
+ * The overloads with a batchSize are the exception to the one-to-one forwarding: they cut the list
+ * into consecutive batches and make one data-access call per batch.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using DataModels;
@@ -72,6 +76,18 @@
             DataAccess.ZaeLogSql.Add(List);
 
         }
+
+        /// <summary>
+        /// Adds the list in batches of at most batchSize records, one data-access call per batch.
+        /// If a call fails, later batches are not sent and earlier ones are not undone here.
+        /// </summary>
+        public static void Add(List<ZaeLogRecord> List, int batchSize)
+        {
+            foreach (List<ZaeLogRecord> batch in SplitBatch(List, batchSize))
+            {
+                DataAccess.ZaeLogSql.Add(batch);
+            }
+        }
         #endregion
 
         #region 更新
@@ -86,6 +102,18 @@
             DataAccess.ZaeLogSql.Update(List);
         }
 
+        /// <summary>
+        /// Updates the list in batches of at most batchSize records, one data-access call per batch.
+        /// If a call fails, later batches are not sent and earlier ones are not undone here.
+        /// </summary>
+        public static void Update(List<ZaeLogRecord> List, int batchSize)
+        {
+            foreach (List<ZaeLogRecord> batch in SplitBatch(List, batchSize))
+            {
+                DataAccess.ZaeLogSql.Update(batch);
+            }
+        }
+
         #endregion
 
         #region 返回SQL
@@ -134,6 +162,20 @@
         {
             return DataAccess.ZaeLogSql.InsertUpdateSqlForValue(List);
         }
+
+        /// <summary>
+        /// Returns one string per batch of at most batchSize records, in list order, so that no
+        /// single string has to cover the whole list. An empty list gives an empty ArrayList.
+        /// </summary>
+        public static ArrayList InsertUpdateSqlForValue(List<ZaeLogRecord> List, int batchSize)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (List<ZaeLogRecord> batch in SplitBatch(List, batchSize))
+            {
+                sqlList.Add(DataAccess.ZaeLogSql.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
+        }
         #endregion
 
         #region 删除
@@ -147,6 +189,18 @@
         {
             DataAccess.ZaeLogSql.Delete(List);
         }
+
+        /// <summary>
+        /// Deletes the list in batches of at most batchSize records, one data-access call per batch.
+        /// If a call fails, later batches are not sent and earlier ones are not undone here.
+        /// </summary>
+        public static void Delete(List<ZaeLogRecord> List, int batchSize)
+        {
+            foreach (List<ZaeLogRecord> batch in SplitBatch(List, batchSize))
+            {
+                DataAccess.ZaeLogSql.Delete(batch);
+            }
+        }
         #endregion
 
 
@@ -163,6 +217,20 @@
         {
             DataAccess.ZaeLogSql.WrieteRz(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Logs the list in batches of at most batchSize records, one data-access call per batch.
+        /// Every batch gets the same Czy, status and strMsg. If a call fails, later batches are not
+        /// sent and earlier ones are not undone here.
+        /// </summary>
+        public static void WrieteRz(List<SjEtbjZae> List, loginCzy Czy, string status, string strMsg, int batchSize)
+        {
+            foreach (List<SjEtbjZae> batch in SplitBatch(List, batchSize))
+            {
+                DataAccess.ZaeLogSql.WrieteRz(batch, Czy, status, strMsg);
+            }
+        }
+
         public static string WrieteRzSql(SjEtbjZae model, loginCzy Czy, string status, string strMsg)
         {
             return DataAccess.ZaeLogSql.WrieteRzSql(model, Czy, status, strMsg);
@@ -177,6 +245,32 @@
             return DataAccess.ZaeLogSql.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
 
+        #endregion
+
+        #region 分批处理
+        /// <summary>
+        /// Cuts the list into consecutive batches of at most batchSize items and keeps the order.
+        /// The split is complete before it returns, so a batchSize below 1 is rejected before any
+        /// data-access call is made. An empty list gives no batches.
+        /// </summary>
+        private static List<List<T>> SplitBatch<T>(List<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            List<List<T>> batches = new List<List<T>>();
+            int start = 0;
+            while (start < items.Count)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                batches.Add(items.GetRange(start, count));
+                start += count;
+            }
+
+            return batches;
+        }
         #endregion
     }
 }
